The tile's position, size and image fit are worked out separately at construction, on a move, on a frame and on a settings change, and the copies disagree. When two moves arrive close together, the first update sets the tile size from one rectangle and everything else from the other. A move that arrives before any video also centres an image that has no size yet. Rework this so each update uses a single rectangle throughout, the scaling and centring rule lives in one place, and nothing is fitted until a frame exists. Settled tiles must look exactly as they do now.

The tile's geometry is spread over several places that each do part of the same job. The constructor's queued block sets Width, Height and Margin from videoRect, and further down sets DisplayNameWidth and the two size-dependent flags. MoveEvent repeats all of that with its own copies of the threshold comparisons. RenderEvent works out a magnification ratio and a scaled size, and CenteringParticipantImage works out the same ratio and size again.

The copies are not only long, they differ. MoveEvent writes videoRect as soon as it is called, then queues a block for the UI thread. Inside that block Width, Height and Margin come from the captured rect argument, while the centring, DisplayNameWidth and both flags come from the videoRect field. If a second move has overwritten the field before the first block runs, the first block mixes two rectangles.

Take a 640x480 frame with the uniform setting on, and two moves that both arrive before the first block runs: 150x120, then 400x300. Today the first block makes the tile 150x120 but scales the image to 400x300 and sets DisplayNameWidth to 400. It also sees an area of 120000, so IsAutoHideDisplayName becomes true and the camera-mute icon is off. The second block puts everything right, so the wrong state is brief, but it is a state the renderer never asked for.

With the new code the first block uses 150x120 for everything. The ratio is 150/640, or 0.234375, so the image is 150 by 112.5 with a top offset of 3.75. The area is 18000, which is below 30000 and at least 16895, so the name flag is false and the icon flag is true. The second block then produces the same 400x300 result as today.

The cure is to let the field change only when the tile changes. ApplyTileRect takes a rectangle, stores it in videoRect and sets size, margin, name width and flags from that same argument. MoveEvent only passes its rectangle into the queued block. After construction the field is therefore written on the UI thread alone, which also means a frame being drawn cannot pick up a rectangle that the tile has not taken yet.

A smaller option is to replace videoRect with rect inside MoveEvent's block. That fixes the flags, but the centring would still read the field, and the constructor would keep its own copy of the thresholds. Another option is to skip a queued move once a newer one has arrived. I leave that out, because applying every move in order already ends in the right place, and dropping some would change how often the properties are set.

The second weakness is a move that arrives before any frame. The uniform-setting subscription checks LastBitmapSize.IsEmpty before centring, but MoveEvent does not. For an empty size the ratio falls back to 1.0 and is then multiplied by the frame's width. Size.Empty reports its width as negative infinity, so VideoImageWidth becomes negative infinity, and for a 320x180 tile the left offset comes out as positive infinity. Canvas.Left accepts only finite values or NaN, so SetValue would throw, and the name width and flags that follow would never be set.

Whether that happens depends on the starting value of LastBitmapSize, which comes from the base class. It is probably Size.Empty, given the IsEmpty checks, but that still has to be checked. If it is a default Size instead, IsEmpty is false and the size is 0 by 0, so with a 320 wide tile the arithmetic is 320/0 times 0, which is NaN. RefitParticipantImage therefore asks for a width and a height above zero, which rules out both cases. The setting subscription now goes through the same method, so the two paths follow one rule.

Skipping the fit loses nothing. When the first frame arrives its size differs from the stored one, so RenderEvent places the image then, using the current videoRect. A move after that refits the last frame at once, just as today.

For the fit itself I want one method that returns a rectangle, not a bare ratio that each caller has to turn into sizes and offsets. FitFrame keeps the existing rule: with the uniform setting on, a landscape or square frame is fitted to the tile width, and everything else to the tile height. For a 320x180 tile and a 640x480 frame it gives 320x240 at 0, -30 with the setting on, and 240x180 at 40, 0 with it off. Those are the numbers the present comment already documents. PlaceParticipantImage does nothing but copy such a rectangle onto the image.

RenderEvent keeps its order. It stores the new frame size, re-centres only if the size has changed, updates the debug info and then calls Render with the scaled size. The difference is that the placed image and the drawn size now come from a single calculation. Comparing two Size values with the inequality operator checks width and height, exactly as the two separate comparisons do.

A WPF Rect refuses a negative width or height, which matters if the renderer ever reports Rect.Empty. Today a move like that, once a frame is known, pushes negative infinity into the image size without throwing. So that FitFrame does not turn this into an exception, RefitParticipantImage also returns early for an empty videoRect. RenderEvent needs no such check, since building a negative Size there already throws today.

In the constructor, IsCamMuteMaskIconVisible has to exist before ApplyTileRect assigns its value. I create it as false on the line just before that call, still ahead of the point where DataContext is set, so no binding sees the interim value. The constructor's parameters, the public properties and MoveEvent's signature do not change, so the subscriber view that builds these tiles and listens for Disposed needs nothing. The comments that describe videoRect, MoveEvent and the header's summary of the fitting do need rewording.

Tests should pin the two numeric fits above, a portrait frame such as 480x640 being fitted to height under both settings, and the thresholds at areas just under and exactly at 16895 and 30000. Two queued moves should leave the first block entirely on the first rectangle and the second entirely on the second. A move before any frame should set the tile size and flags and leave the image untouched, and the first frame should then centre it in the moved tile.

@@ -4,8 +4,9 @@
  * turns settings into reactive properties and queues creation of the grid, context menu and
  * commands on the UI dispatcher. It then subscribes to the renderer's dispose, move and render
  * events. MoveEvent and RenderEvent keep the tile size, margin and scaled image in step with
- * videoRect and LastBitmapSize, and both use CalculateMagnificationRatio and
- * CenteringParticipantImage. DisposeEvent detaches all of this and raises Disposed. Pin and Occupy
+ * videoRect and LastBitmapSize: ApplyTileRect sets everything that follows from the rectangle, and
+ * FitFrame alone decides how a frame is scaled and centred in it.
+ * DisposeEvent detaches all of this and raises Disposed. Pin and Occupy
  * pass context-menu choices back to the renderer and the video subscriber.
  */
 using Level = V5LiteCommon.VM5LoggingBase.Level;
@@ -71,9 +72,9 @@
         public ReactiveCommand ContextMenuOccupyCommand { get; private set; }
 
         /// <summary>
-        /// Last rectangle reported by the renderer. Its X and Y become the tile's left and top
-        /// margin, and its size becomes the tile size. The constructor reads it once and MoveEvent
-        /// replaces it.
+        /// Rectangle the tile currently occupies. Its X and Y are the tile's left and top margin,
+        /// and its size is the tile size. The constructor reads it from the renderer; afterwards
+        /// only ApplyTileRect replaces it, on the UI thread, together with the tile itself.
         /// </summary>
         private Rect videoRect;
         /// <summary>
@@ -166,16 +167,6 @@
                    
                    this.DisplayName.Value = this.rxLibVM5.ConferenceFeature.DisplayNameConverter(renderer.getDisplayName());
 
-                   this.Width = this.videoRect.Width;
-                   this.Height = this.videoRect.Height;
-                   this.Margin = new Thickness()
-                   {
-                       Left = this.videoRect.X,
-                       Top = this.videoRect.Y,
-                       Right = 0,
-                       Bottom = 0,
-                   };
-
                    // Follows the camera-mute setting for the self view only; the Select yields
                    // false for every other tile.
                    this.IsCamMuteMaskVisible = rxLibVM5.SettingsFeature.IsCameraMute
@@ -187,10 +178,10 @@
                    IsContextMenuOpen    = new ReactiveProperty<bool>(false).AddTo(this.Disposable);
 
                    participantViewGrid = new ParticipantViewGrid(rxLibVM5);
-                   this.DisplayNameWidth = videoRect.Width;
-                   IsAutoHideDisplayName.Value = (videoRect.Width * videoRect.Height >= ThresholdToInvalidateDisplayName);
-                   this.IsCamMuteMaskIconVisible =
-                       new ReactiveProperty<bool>(!IsAutoHideDisplayName.Value && (videoRect.Width * videoRect.Height >= ThresholdToInvalidateCamMuteMaskIcon));
+                   // Created before ApplyTileRect, which sets its value along with the rest of the
+                   // tile.
+                   this.IsCamMuteMaskIconVisible = new ReactiveProperty<bool>(false);
+                   this.ApplyTileRect(this.videoRect);
 
                    // The grid is bound to this VM before it joins the video area. The menu's
                    // Closed handler resets the open and enabled flags when the menu is dismissed.
@@ -228,8 +219,7 @@
                     Application.Current.Dispatcher.BeginInvoke((Action)(
                     () =>
                     {
-                        if (!this.LastBitmapSize.IsEmpty)
-                            this.CenteringParticipantImage();
+                        this.RefitParticipantImage();
                     }
                     ));
                 });
@@ -304,8 +294,9 @@
         }
 
         /// <summary>
-        /// The new rectangle is stored at once. Size, margin, centring and the size-dependent flags
-        /// are applied later on the UI thread.
+        /// The new rectangle is handed to the UI thread and takes effect there as a whole: size,
+        /// margin, centring and the size-dependent flags all come from the value of this call, even
+        /// when another move is already queued behind it.
         /// </summary>
         public void MoveEvent(Rect rect)
         {
@@ -317,31 +308,14 @@
                 rect.X,
                 rect.Y);
 
-            this.videoRect = rect;
-            this.CalculateMagnificationRatio(this.videoRect, this.LastBitmapSize);
-
             Application.Current.Dispatcher.BeginInvoke((Action)(
             () =>
             {
-                this.Width = rect.Width;
-                this.Height = rect.Height;
-                this.Margin = new Thickness()
-                {
-                    Left = rect.X,
-                    Top = rect.Y,
-                    Right = 0,
-                    Bottom = 0,
-                };
-
-                // Centring uses the stored videoRect and LastBitmapSize, so the image is refitted
-                // to the new tile size without waiting for a new frame.
-                this.CenteringParticipantImage();
+                this.ApplyTileRect(rect);
                 
                      
-                this.DisplayNameWidth = videoRect.Width;
-                this.IsAutoHideDisplayName.Value = (videoRect.Width * videoRect.Height >= ThresholdToInvalidateDisplayName);
-                this.IsCamMuteMaskIconVisible.Value =
-                       !IsAutoHideDisplayName.Value && (videoRect.Width * videoRect.Height >= ThresholdToInvalidateCamMuteMaskIcon);
+                // The last frame is refitted to the new tile size without waiting for a new one.
+                this.RefitParticipantImage();
                        
                 this.UpdatePinningImageVisibility();
                 
@@ -362,64 +336,95 @@
                 // kept.
                 if (videoFrame == null) return;
 
-                var old = this.LastBitmapSize;
-                this.LastBitmapSize = new Size(videoFrame.Width, videoFrame.Height);
+                var frameSize = new Size(videoFrame.Width, videoFrame.Height);
+                bool isFrameSizeChanged = this.LastBitmapSize != frameSize;
+                this.LastBitmapSize = frameSize;
+
+                Rect image = this.FitFrame(this.videoRect, frameSize);
                 // Re-centres only when the frame size changes, for example from 640x480 to
                 // 1280x720; same-size frames keep the offsets already set on the image.
-                if(old.Width != videoFrame.Width || old.Height != videoFrame.Height)
+                if (isFrameSizeChanged)
                 {
-                    CenteringParticipantImage();
+                    this.PlaceParticipantImage(image);
                 }
 
-                double ratio = this.CalculateMagnificationRatio(this.videoRect, this.LastBitmapSize);
                 this.SetDebugInfo();
-                // The frame is drawn at its scaled size; with a ratio of 0.5, a 640x480 frame
-                // becomes 320x240.
-                this.Render(videoFrame, new Size(LastBitmapSize.Width * ratio, LastBitmapSize.Height * ratio));
+                // The frame is drawn at its scaled size; in a 320 wide tile with uniform on, a
+                // 640x480 frame becomes 320x240.
+                this.Render(videoFrame, image.Size);
                 IsVisible.Value = this.Renderer.isInLayout();
             }
             ));
         }
 
         /// <summary>
-        /// Scales the last frame size by the magnification ratio and shifts the image by half the
-        /// size difference, so it sits centred in the tile. Example: tile 320x180, frame 640x480,
-        /// uniform on. The ratio is 0.5, giving 320x240 with left 0 and top -30. With uniform off,
-        /// the ratio is 180/480 = 0.375, giving 240x180 with left +40 and top 0.
-        /// </summary>
-        private void CenteringParticipantImage()
-        {
-            double ratio = this.CalculateMagnificationRatio(videoRect, LastBitmapSize);
-            this.VideoImageWidth = LastBitmapSize.Width * ratio;
-            this.VideoImageHeight = LastBitmapSize.Height * ratio;
-            double centerOffset = -(VideoImageWidth - videoRect.Width) / 2;
-            this.participantViewGrid.ParticipantImage.SetValue(Canvas.LeftProperty, centerOffset);
-            centerOffset = -(VideoImageHeight - videoRect.Height) / 2;
-            this.participantViewGrid.ParticipantImage.SetValue(Canvas.TopProperty, centerOffset);
-        }
-
-        /// <summary>
-        /// Returns 1.0 while the frame size is empty. Under the uniform setting, a landscape or
-        /// square frame is fitted to the tile width. Every other case, including every portrait
-        /// frame, is fitted to the tile height.
-        /// </summary>
-        private double CalculateMagnificationRatio(Rect rect, Size bmpSize)
-        {
-            double ratio = 1.0;
-
-            if (!bmpSize.IsEmpty)
-            {
-                if (this.IsParticipantViewUniform.Value
-                    && bmpSize.Width >= bmpSize.Height)
-                {
-                    ratio = (1.0 * (rect.Width / bmpSize.Width));
-                }
-                else
-                {
-                    ratio = (1.0 * rect.Height) / bmpSize.Height;
-                }
-            }
-            return ratio;
+        /// Stores the rectangle and sets everything that follows from it alone: tile size, margin,
+        /// display name width and the two flags that depend on the tile area. Must run on the UI
+        /// thread, so that videoRect always matches the tile on screen.
+        /// </summary>
+        private void ApplyTileRect(Rect rect)
+        {
+            this.videoRect = rect;
+
+            this.Width = rect.Width;
+            this.Height = rect.Height;
+            this.Margin = new Thickness()
+            {
+                Left = rect.X,
+                Top = rect.Y,
+                Right = 0,
+                Bottom = 0,
+            };
+            this.DisplayNameWidth = rect.Width;
+
+            double area = rect.Width * rect.Height;
+            bool isNameAreaReached = area >= ThresholdToInvalidateDisplayName;
+            this.IsAutoHideDisplayName.Value = isNameAreaReached;
+            this.IsCamMuteMaskIconVisible.Value =
+                !isNameAreaReached && area >= ThresholdToInvalidateCamMuteMaskIcon;
+        }
+
+        /// <summary>
+        /// Fits the last frame to the current tile again. Does nothing before the first frame;
+        /// RenderEvent places the image when that frame arrives.
+        /// </summary>
+        private void RefitParticipantImage()
+        {
+            // Size.Empty has negative infinite sides and a default Size is 0 by 0; neither is a
+            // frame that can be scaled. An empty tile rectangle has nothing to fit into.
+            bool hasFrame = this.LastBitmapSize.Width > 0 && this.LastBitmapSize.Height > 0;
+            if (!hasFrame || this.videoRect.IsEmpty) return;
+
+            this.PlaceParticipantImage(this.FitFrame(this.videoRect, this.LastBitmapSize));
+        }
+
+        /// <summary>
+        /// Gives the image the size and offsets of a rectangle returned by FitFrame.
+        /// </summary>
+        private void PlaceParticipantImage(Rect image)
+        {
+            this.VideoImageWidth = image.Width;
+            this.VideoImageHeight = image.Height;
+            this.participantViewGrid.ParticipantImage.SetValue(Canvas.LeftProperty, image.X);
+            this.participantViewGrid.ParticipantImage.SetValue(Canvas.TopProperty, image.Y);
+        }
+
+        /// <summary>
+        /// Returns the scaled frame centred in the tile, relative to the tile's top left corner.
+        /// Under the uniform setting, a landscape or square frame is fitted to the tile width.
+        /// Every other case, including every portrait frame, is fitted to the tile height.
+        /// Example: tile 320x180, frame 640x480, uniform on. The ratio is 0.5, giving 320x240 with
+        /// left 0 and top -30. With uniform off, the ratio is 180/480 = 0.375, giving 240x180 with
+        /// left +40 and top 0.
+        /// </summary>
+        private Rect FitFrame(Rect tile, Size frame)
+        {
+            bool isFitToWidth = this.IsParticipantViewUniform.Value && frame.Width >= frame.Height;
+            double ratio = isFitToWidth ? tile.Width / frame.Width : tile.Height / frame.Height;
+
+            double width = frame.Width * ratio;
+            double height = frame.Height * ratio;
+            return new Rect((tile.Width - width) / 2, (tile.Height - height) / 2, width, height);
         }
         private void UpdatePinningImageVisibility()
         {
